The virtual line tests leave their configuration behind on the shared module. Every call of CreateLine adds a PBX, a PBX line and a virtual line. Nothing deletes them afterwards, and neither does an assert that fails halfway. Only one test deletes its virtual line, and even that test keeps the PBX line and the PBX. All these MXP PBXs point at the same host and port, and several get started.

Each test should leave the module as it found it, pass or fail. Otherwise test order and earlier failures can influence later tests in the same collection.

Each test in this class except AuxServerEventReachesItsSubscriber makes its own PBX, PBX line and virtual line through CreateLine. CreateLine calls TelephonyConfigManager.Instance.ApplyChange three times with "create", then waits until the module holds proxies for the new virtual line and the new PBX. The header comment says tests share the fixture's module but not their objects. That is true while a test runs. It stops being true after the test ends, because the objects stay in the configuration and in the module's proxy tables.

The numbers make this concrete. CreateLine runs for addresses 711, 712, 713, 719, 714 and 715. That leaves six MXP PBX configs, all with host 127.0.0.1 and port 5062, for the rest of the collection. StartBehindLicence starts three of them, in the 712, 713 and 715 tests. After those tests, probably up to three started PBX drivers on the same endpoint live inside one module.

The first test deletes its virtual line, but its PBX line with address 711 and its PBX remain. The dial-command test creates a second PBX line, "FS 712", on the PBX ba000000-…-0002 and never deletes it. Any later test that looks up address 712 would therefore find a stray line.

Failure makes this worse. No test wraps its body in try/finally. A failed assert in the middle leaves its virtual line, PBX line and running PBX behind, even in the one test that cleans up on the good path. The collection shares one ModuleFixture, so such a leftover becomes an input to whatever test runs next. That is exactly the coupling the header comment says the tests avoid.

The cleanest place for the cleanup is the test class itself. xUnit builds a new VirtualLineTests instance for every test and calls Dispose on it afterwards when the class implements IDisposable. It does this whether the test passed or threw. So I make the class IDisposable and keep a per-instance list of the config objects the test created, as value tuples of kind and guid. Dispose deletes them in reverse creation order. For CreateLine that means the virtual line first, then the PBX line, then the PBX, so a child never outlives its parent. The extra "FS 712" line is created last in its test, so it goes first.

Recording happens in one small helper that applies a "create" and then adds the kind and guid to the list. CreateLine and the fsLine creation both use it, which also removes CreateLine's local tcm. The helper records only after ApplyChange returns. If a create throws, nothing is recorded and Dispose does not try to delete an object that never existed.

The first test deletes its virtual line on purpose and then asserts the remove event and the empty lookups. That check must stay exactly as it is. But Dispose must not delete the same guid a second time, which would probably throw from the config manager. So a matching helper applies "delete" with the bare guid and drops that entry from the list. The test calls this helper instead of calling ApplyChange directly. The comment above it still says the delete takes the bare guid, and I reword it to say the helper passes the bare guid and clears the entry.

I considered a fixture-level cleanup instead. The fixture could track everything and tear it down once at the end. That would not stop one test's leftovers from affecting the next test, which is the actual problem. Deleting in each test's finally block would also work, but it would wrap every test body in boilerplate. CreateLine already knows the ids, so recording them at creation is the one place that covers all tests, including future ones.

Deletes reach the module asynchronously, just like creates. CreateLine waits for proxies to appear, so Dispose waits for them to go. It polls with ModuleFixture.WaitFor until no recorded virtual line is in VirtualLineProxys and no recorded PBX is in PhoneCmdProxys. This matters most for the PBXs. Deleting the config probably stops the started driver, and waiting keeps the next test's PBX from starting on port 5062 while the old one is still running. PBX lines have no proxy table that the tests inspect, so I do not wait on them.

Some edge cases need a look. In the user-account test the parent user is removed before Dispose, and deleting a virtual line whose parent no longer exists should be an ordinary delete. In the licence test the PBX was never started, so its delete only removes an idle proxy. In the rights test Bob holds rights on the virtual line. The line is unique to that test, so deleting it leaves nothing that another test relies on. If one delete in Dispose throws, the remaining ones are skipped and xUnit reports the cleanup failure. That is acceptable, because a failing delete is itself something worth seeing.

Take the first test with address 711. Today, after it passes, the configuration still holds "Line 711" and "MXP 711", and PhoneCmdProxys still contains that PBX's guid. With the change, the explicit delete removes the virtual line and its entry. Dispose then deletes the PBX line and the PBX and waits until PhoneCmdProxys no longer contains the PBX guid. For the dial-command test failing at, say, the CS_OFFERED wait: today the started MXP 712 PBX, its line and the virtual line all remain. With the change, Dispose deletes the virtual line, the PBX line and the PBX, and if the test got as far as creating "FS 712", that line is deleted first.

No check is dropped or loosened, and every existing assert keeps its meaning. What a test run should show after this is that each test's PBX and virtual line proxies are gone once the test finishes. The new wait in Dispose asserts exactly that. I also update the header comment so it says the objects are deleted after each test.

@@ -4,8 +4,9 @@
  * through TelephonyConfigManager and waits until the module holds proxies for them. Connect and As
  * run client setup and client calls while impersonating a user, and revert the user even when the
  * call throws. Recorder collects callback events under a lock, so tests can poll them with WaitFor
- * while module threads keep adding. Each test creates its own lines with its own address, so tests
- * share the fixture's module but not their objects.
+ * while module threads keep adding. Each test creates its own lines with its own address, and the
+ * class deletes what a test created once the test ends, passed or failed, so tests share the
+ * fixture's module but not their objects.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     /// does not run tests of the same collection in parallel.
     /// </summary>
     [Collection("Module")]
-    public class VirtualLineTests
+    public class VirtualLineTests : IDisposable
     {
         /// <summary>
         /// Fixed user ids, so virtual lines can name them as parent and rights can be set for them;
@@ -37,10 +38,33 @@
         /// asserts inspect.
         /// </summary>
         private readonly ModuleFixture m_fixture;
+        /// <summary>
+        /// Config objects this test created, in creation order; Dispose deletes them in reverse
+        /// order, so a virtual line goes before its PBX line and a PBX line before its PBX.
+        /// </summary>
+        private readonly List<(string kind, ATGuid guid)> m_created = new List<(string kind, ATGuid guid)>();
 
         public VirtualLineTests(ModuleFixture a_fixture)
         {
             m_fixture = a_fixture;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, also after a failed one, so the shared module does
+        /// not keep this test's PBXs, PBX lines and virtual lines for the tests that follow.
+        /// </summary>
+        public void Dispose()
+        {
+            var tcm = TelephonyConfigManager.Instance;
+            for (int i = m_created.Count - 1; i >= 0; i--)
+                tcm.ApplyChange("delete", m_created[i].kind, m_created[i].guid.ToString());
+            var module = m_fixture.Module;
+            // Deletes reach the module asynchronously, like creates; waiting here keeps a PBX of
+            // this test from still running when the next test starts its own on the same port.
+            Assert.True(ModuleFixture.WaitFor(() => m_created.All(c =>
+                !(c.kind == "virtualline" && module.VirtualLineProxys.Contains(c.guid)) &&
+                !(c.kind == "pbx" && module.PhoneCmdProxys.Contains(c.guid)))));
+            m_created.Clear();
         }
 
         // the events a client gets through its ITelephonyClientCallback
@@ -120,19 +144,32 @@
             }
         }
 
+        // applies a create and records the object only once it exists, so Dispose deletes it after the test
+        private void Create(string a_kind, ATGuid a_guid, string a_json)
+        {
+            TelephonyConfigManager.Instance.ApplyChange("create", a_kind, a_json);
+            m_created.Add((a_kind, a_guid));
+        }
+
+        // deletes an object the test created and forgets it, so Dispose does not delete it twice
+        private void Delete(string a_kind, ATGuid a_guid)
+        {
+            TelephonyConfigManager.Instance.ApplyChange("delete", a_kind, a_guid.ToString());
+            m_created.Remove((a_kind, a_guid));
+        }
+
         // a new PBX line on a new MXP PBX and a virtual line of a_parent on it; returns (pbx, line, virtual line)
         private (ATGuid, ATGuid, ATGuid) CreateLine(string a_address, ATGuid a_parent)
         {
             // Fresh ids on every call, so repeated runs and parallel fixtures never hit an
             // existing config object.
             ATGuid pbx = ATGuid.NewGuid(), line = ATGuid.NewGuid(), vl = ATGuid.NewGuid();
-            var tcm = TelephonyConfigManager.Instance;
             // ApplyChange takes the object as JSON; the doubled braces are literal braces in the
-            // interpolated string.
-            tcm.ApplyChange("create", "pbx", $"{{ \"guid\": \"{pbx}\", \"name\": \"MXP {a_address}\", \"type\": \"MXP\", \"host\": \"127.0.0.1\", \"port\": 5062, \"dialParam\": \"d1a10000-0000-0000-0000-000000000001\" }}");
-            tcm.ApplyChange("create", "pbxline", $"{{ \"guid\": \"{line}\", \"name\": \"Line {a_address}\", \"pbx\": \"{pbx}\", \"address\": \"{a_address}\" }}");
+            // interpolated string. Create records each object, so all three are deleted after the test.
+            Create("pbx", pbx, $"{{ \"guid\": \"{pbx}\", \"name\": \"MXP {a_address}\", \"type\": \"MXP\", \"host\": \"127.0.0.1\", \"port\": 5062, \"dialParam\": \"d1a10000-0000-0000-0000-000000000001\" }}");
+            Create("pbxline", line, $"{{ \"guid\": \"{line}\", \"name\": \"Line {a_address}\", \"pbx\": \"{pbx}\", \"address\": \"{a_address}\" }}");
             // A Static virtual line owned by a_parent, with the new PBX line as its primary line.
-            tcm.ApplyChange("create", "virtualline", $"{{ \"guid\": \"{vl}\", \"name\": \"VL {a_address}\", \"type\": \"Static\", \"parent\": \"{a_parent}\", \"primaryLine\": \"{line}\" }}");
+            Create("virtualline", vl, $"{{ \"guid\": \"{vl}\", \"name\": \"VL {a_address}\", \"type\": \"Static\", \"parent\": \"{a_parent}\", \"primaryLine\": \"{line}\" }}");
             // Config changes reach the module asynchronously; without this wait, the callers'
             // casts of VirtualLineProxys[vl] and PhoneCmdProxys[pbx] could find nothing.
             Assert.True(ModuleFixture.WaitFor(() => m_fixture.Module.VirtualLineProxys.Contains(vl) && m_fixture.Module.PhoneCmdProxys.Contains(pbx)));
@@ -171,8 +208,9 @@
             // The lookup's third item follows the new parent, Bob.
             Assert.Equal(Bob, Assert.Single(ModuleService.Instance.FindVirtualLines(hash)).Item3);
 
-            // Delete takes the bare guid, not a JSON object.
-            TelephonyConfigManager.Instance.ApplyChange("delete", "virtualline", vl.ToString());
+            // Delete passes the bare guid, not a JSON object, and drops the line from the objects
+            // that Dispose deletes.
+            Delete("virtualline", vl);
             Assert.True(ModuleFixture.WaitFor(() => rec.Of<TelephonyEventOnVirtualLineRemove>().Any(e => e.VirtualLine == vl)));
             // Checked after the remove event, so by then the proxy, the hash lookup and the query
             // result no longer hold the line.
@@ -215,7 +253,7 @@
             // A second PBX line with the same address 712 on another PBX; AddPbxLine then joins it
             // to the virtual line.
             ATGuid fsLine = ATGuid.NewGuid();
-            TelephonyConfigManager.Instance.ApplyChange("create", "pbxline", $"{{ \"guid\": \"{fsLine}\", \"name\": \"FS 712\", \"pbx\": \"ba000000-0000-0000-0000-000000000002\", \"address\": \"712\" }}");
+            Create("pbxline", fsLine, $"{{ \"guid\": \"{fsLine}\", \"name\": \"FS 712\", \"pbx\": \"ba000000-0000-0000-0000-000000000002\", \"address\": \"712\" }}");
             conn.DialCommand(vline, ATTDialCommand.AddPbxLine, null);
             // Dial commands take effect asynchronously, so both the add and the remove are polled.
             Assert.True(ModuleFixture.WaitFor(() => vlp.FindLC(fsLine) != null));
